When the data analysis report runs past one page, the later pages carry nothing that says what they are. A continued item-analysis table starts with a bare "Question >>" row at the top margin, with no title, no test name and no page number. If printed sheets get separated or shuffled, they cannot be matched to a test or put back in order. Every page should be numbered at the bottom. Pages after the first should say which test's analysis they continue. A table that carries over should be retitled as continued. The layout of the existing content should not move.

Everything is drawn inside printDoc_PrintPage. The fields pageNumber, boolFinishedBarChart, boolFinishedAnalysisTable and currentAnswer carry progress from one call to the next. Today pageNumber is only compared with 1. That comparison decides whether the big "DATA ANALYSIS" heading and the statistics are drawn, and whether the progress fields are reset. Apart from page 1, nothing printed depends on which page is being drawn, so no page carries its own number.

A report goes onto more pages in three ways. The bar chart can fail its fit check. The item-analysis title can fail its twelve-line check. Any later block of question columns can fail the same twelve-line check. Each case sets e.HasMorePages to true, increments pageNumber and returns. The next call starts at yPosStart, which has been raised to the top margin. It then resumes drawing with no report heading or test name.

The table case is the worst of the three. A continued block starts straight with "Question >>" and the numbers from currentAnswer onward. The only clue that it belongs to a larger report is that the numbering does not start at 1. Nothing names the test, and nothing orders the pages.

Three things are wanted. First, a page number on every page. Second, a running head on pages after the first that names the report and the test. Third, the "ITEM ANALYSIS" title repeated, marked as continued, when a page opens in the middle of the table. A hard constraint is that nothing already on the page may move. The chart height is (bottomMargin - topMargin) * 3.5F / 11. The fit checks compare yPos plus so many line heights against bottomMargin. The table-title logic uses yPos != yPosStart to tell whether a chart came first on the same page. If I shrank bottomMargin to make room for a footer, the chart would get smaller and page breaks would move. If I pushed yPos down for a header, the yPos != yPosStart test would wrongly add its six-line gap on fresh pages.

So the running head and the footer go into the margin areas. The head sits at e.MarginBounds.Top - 2 * lineHeight, in the regular-size italic list font, with a rule under it. The footer "Page n" is centred at e.MarginBounds.Bottom + lineHeight. Both are read straight from MarginBounds, not from the leftMargin and rightMargin fields, because those fields are widened by 5 points before the table. The caller builds the report with a fresh PageSettings, so the margins are probably the usual default inch. That leaves ample room for one line above and one below the margin bounds. The head is called right after yPos = yPosStart. It returns at once when pageNumber is 1, so page 1 keeps exactly its present look apart from the footer.

The footer has a timing problem. At each of the three early returns, pageNumber++ runs before the return. At the end of the method, pageNumber is set back to 1. The footer must be drawn while pageNumber still holds the current page's number, which means just before those updates. Copying "draw footer, set HasMorePages, adjust pageNumber" into four places invites a future return that forgets the footer. I therefore route all four exits through one EndPage(e, morePages) helper. It draws the footer, then either sets HasMorePages true and increments pageNumber, or sets it false and resets pageNumber to 1. The three early exits become EndPage(e, true) followed by return, and the final lines become EndPage(e, false). The sequence of HasMorePages values and pageNumber states stays what it is now, so print and preview paginate exactly as before.

I considered printing "Page n of m". The handler decides page breaks on the fly, as each section fails its fit check, so the total is unknown until the last page has been drawn. That would need a separate measuring pass over the whole layout. A plain "Page n" is what the present structure supports honestly.

For the continued table title, I attach an else-if to the existing if (currentAnswer == 1) block. Its condition is yPos == yPosStart. When currentAnswer is no longer 1, the title and measurements were done on an earlier page. If yPos still equals yPosStart, nothing has been drawn on this page below the margin yet, so this block is the first thing on a continuation page. That is the one moment to draw "ITEM ANALYSIS (continued)". It is centred in the 1.2x regular font exactly like the original title and advances yPos by 2 * calcSize.Height. After the first block on a page, yPos has moved, so the title is not repeated between blocks on the same page. The case where the table title itself was pushed to a new page still goes through the currentAnswer == 1 branch. There it correctly prints the plain title, since no part of the table has been printed yet.

The bar chart gets no "continued" marking. Its fit check leaves boolFinishedBarChart false and retries the whole chart on the next page, so a chart is never split. The running head alone is enough to identify that page.

Here is an example with the heading and chart on page 1, the table title and a first block fitting below them, and further blocks needing a second page. Today page 1 shows the heading, chart and block, with no footer. Page 2 starts with "Question >>" at the top margin, and the report ends there. Under the new lines, page 1 looks the same but has "Page 1" centred below the bottom margin. Page 2 has "DATA ANALYSIS  -  TEST NAME:  " plus the test name and "  (continued)" above the top margin. Below that come "ITEM ANALYSIS (continued)" at the top margin, the remaining blocks, and "Page 2" at the foot. A second print or preview of the same report object numbers from 1 again, because the last page still resets pageNumber.

A short report that fits on one page now shows "Page 1" at its foot. That is the only change a one-page reader will notice, and it is consistent with the rest.

One edge case concerns the twelve-line check. On a continuation page the new title now comes before that check, so a fresh page needs room for the title plus twelve lines instead of twelve lines alone. On any ordinary page size this is far below the usable height. A page so small that the check fails even on a fresh page already keeps asking for new pages today, and this change does not create that behaviour. The title is also disposed the same way as the other scaled fonts: fontToUse is created, used and set back to null within the branch, so the end-of-page cleanup sees nothing left over.

Two comments need mending. The pageNumber field's comment says only the value 1 is tested, which stops being true once the footer prints it. The handler's summary should describe the running head and the fact that page ends now go through EndPage. The comment above the final lines should say that the footer is printed there and the page number reset.

A test should pin down several behaviours. It should drive printDoc with a table wide enough to need three blocks on a page height that forces a break. It should then check the following: HasMorePages is true, true, false across three calls; the footer strings are "Page 1", "Page 2" and "Page 3" in that order; and the running head and the "(continued)" title appear only on pages 2 and 3. A one-page report should produce exactly one page with "Page 1". A second preview of the same object should again start at "Page 1".

@@ -56,8 +56,9 @@
 		private float bottomMargin;
 
 		/// <summary>
-		/// Number of the page being drawn. Only the value 1 is tested, and it decides whether the
-		/// heading and statistics are drawn and whether the progress fields are reset.
+		/// Number of the page being drawn. The value 1 decides whether the heading and statistics
+		/// are drawn and whether the progress fields are reset; every page also prints it in its
+		/// footer, and pages after the first carry a running head.
 		/// </summary>
 		private int pageNumber;
 		
@@ -209,10 +210,68 @@
 		}
 
 		/// <summary>
-		/// Draws one page: the heading and statistics on page 1, then the chart if it is enabled
-		/// and not yet done, then as many table blocks as fit. A section that cannot fit sets
-		/// HasMorePages, increments pageNumber and returns, leaving its finished flag false so the
-		/// next call retries it.
+		/// Draws the running head on every page after the first, so a loose page still shows which
+		/// report and test it belongs to. It sits in the top margin, above MarginBounds.Top, and so
+		/// does not move anything drawn on the page.
+		/// </summary>
+		private void PrintRunningHead(PrintPageEventArgs e)
+		{
+			if (pageNumber == 1)
+			{
+				return;
+			}
+
+			Font headFont = new Font(printListFont.Name, printListFont.Size, FontStyle.Italic);
+			float yPosHead = e.MarginBounds.Top - 2 * lineHeight;
+
+			string headText = "DATA ANALYSIS  -  TEST NAME:  " + testName + "  (continued)";
+			e.Graphics.DrawString(headText, headFont, Brushes.Black, e.MarginBounds.Left, yPosHead);
+			e.Graphics.DrawLine(Pens.Black, e.MarginBounds.Left, yPosHead + lineHeight + 2,
+				e.MarginBounds.Right, yPosHead + lineHeight + 2);
+
+			headFont.Dispose();
+		}
+
+		/// <summary>
+		/// Draws "Page n" centred in the bottom margin, one line below MarginBounds.Bottom, so the
+		/// sections above keep their layout.
+		/// </summary>
+		private void PrintPageFooter(PrintPageEventArgs e)
+		{
+			string footerText = "Page " + pageNumber.ToString();
+			SizeF footerSize = e.Graphics.MeasureString(footerText, printListFont);
+			float xPosFooter = (e.MarginBounds.Left + e.MarginBounds.Right - footerSize.Width) / 2;
+			float yPosFooter = e.MarginBounds.Bottom + lineHeight;
+
+			e.Graphics.DrawString(footerText, printListFont, Brushes.Black, xPosFooter, yPosFooter);
+		}
+
+		/// <summary>
+		/// Finishes the current page: draws its footer while pageNumber still holds this page's
+		/// number, then either asks for another page and moves pageNumber on, or marks the report
+		/// complete and sets pageNumber back to 1 for the next print or preview.
+		/// </summary>
+		private void EndPage(PrintPageEventArgs e, bool morePages)
+		{
+			PrintPageFooter(e);
+
+			e.HasMorePages = morePages;
+			if (morePages)
+			{
+				pageNumber++;
+			}
+			else
+			{
+				pageNumber = 1;
+			}
+		}
+
+		/// <summary>
+		/// Draws one page: the running head on pages after the first, the heading and statistics on
+		/// page 1, then the chart if it is enabled and not yet done, then as many table blocks as
+		/// fit. A section that cannot fit ends the page through EndPage, which prints the footer,
+		/// sets HasMorePages and increments pageNumber, and returns, leaving its finished flag false
+		/// so the next call retries it.
 		/// </summary>
 		private void printDoc_PrintPage(object sender, PrintPageEventArgs e)
 		{
@@ -229,6 +288,9 @@
 			}
 
 			yPos = yPosStart;
+
+			// Drawn above MarginBounds.Top, so yPos and every later check are unaffected.
+			PrintRunningHead(e);
 
 
 			SizeF calcSize;
@@ -439,8 +501,7 @@
 				{
 					// The chart plus ten lines of title and labels must fit. Otherwise the next
 					// page retries it at yPosStart, with boolFinishedBarChart still false.
-					e.HasMorePages = true;
-					pageNumber++;
+					EndPage(e, true);
 					return;
 				}
 
@@ -745,8 +806,7 @@
 
 					if (yPos + 12 * lineHeight > bottomMargin)
 					{
-						e.HasMorePages = true;
-						pageNumber++;
+						EndPage(e, true);
 						return;
 					}
 
@@ -796,13 +856,28 @@
 
 					oldAnswer = 0;
 				}
+				else if (yPos == yPosStart)
+				{
+					// The table was started on an earlier page and this block opens a fresh one,
+					// so the title is repeated and marked as continued before the block check.
+					fontToUse = new Font(printListFont.Name, printListFont.Size * 1.2F, FontStyle.Regular);
+
+					string continuedText = "ITEM ANALYSIS (continued)";
+					calcSize = e.Graphics.MeasureString(continuedText, fontToUse);
+					xPos = ((leftMargin + rightMargin) - calcSize.Width) / 2;
+					e.Graphics.DrawString(continuedText, fontToUse, Brushes.Black, xPos, yPos);
+
+					yPos += 2 * calcSize.Height;
+
+					fontToUse.Dispose();
+					fontToUse = null;
+				}
 
 				// Each block is checked against twelve free lines. A block that does not fit goes
 				// to the next page with currentAnswer unchanged.
 				if (yPos + 12 * lineHeight > bottomMargin)
 				{
-					e.HasMorePages = true;
-					pageNumber++;
+					EndPage(e, true);
 					return;
 				}
 
@@ -1083,9 +1158,9 @@
 				fontToUse = null;
 			}
 
-			// Reached only when no section returned early, so this page ends the report.
-			e.HasMorePages = false;
-			pageNumber = 1;
+			// Reached only when no section returned early, so this page ends the report; EndPage
+			// prints its footer and sets pageNumber back to 1.
+			EndPage(e, false);
 		}
 	}
 }
